Saving or transferring a stock-out document reports its problems one at a time. Field errors hide a missing supplier, which hides an unchosen department, which hides bad drug lines. The department case surfaces as a raw index error.

Show everything wrong in the one failure message, supplier included instead of its separate alert, and give each bad drug line its grid row number. Also refuse a document with no drug lines, and any line whose quantity is empty, not a number or zero; negative quantities stay allowed. Blank grid lines must no longer be sent as details.

The save path checks the document in stages, and each stage ends the attempt. Model.Validate comes first and throws with the joined field errors. Then a missing supplier raises an alert and returns. Then the department is read by index. Only after that are the drug rows looked at, and their problems thrown as another exception. A user with a mistake in each of the four stages therefore needs four attempts to learn about them all.

The stages also speak differently. Field errors and row errors reach the user through the catch block, as a failed-save message. The supplier goes through WdWinUtils.Alert. An unchosen department has no check at all: Model.Departments.ToList() is indexed with DepartmentIndex, and with -1 that throws an out-of-range exception. The user then reads a framework sentence about an index, not a request to choose a department.

The drug rows have a second weakness. The existing filter looks only at rows whose Code is filled, so it treats a row without Code as not really there. The conversion right after it takes the whole of Model.Items, though, so the same blank row still becomes a detail object and travels in the JSON. The check and the payload disagree about what counts as a line of the document.

Quantity is also taken on trust here. The detail object copies it["Operationcount"] straight into Num. If the value is null or zero, it is sent like that. If the key is missing because nothing was ever typed, the dictionary indexer throws, and the user gets a message about a key that names neither the drug nor the row. Model.Validate may cover part of this, but nothing in these lines depends on that.

I want one answer to two questions: which rows belong to the document, and what is wrong with it. So ReadStockOutRows gives the filled rows, and FindSaveProblems returns a list of messages without showing or throwing anything. CommandSaveData puts the field errors and that list together and throws once. The existing catch already turns an exception into the failed-save message, so the display needs nothing new.

A smaller way would be to keep the stages and add a department check plus a quantity check in the same style. That fixes the raw index error, but it makes the chain of attempts longer, which is the main complaint. Another way is to push everything into Model.Validate. The model is shared state, and the supplier rule depends on HisModule.HaveSplerParam with this fragment's MODULE_ID, so I prefer to keep the document rules beside the save that needs them.

Take a grid where row 1 is a good drug with quantity 10, row 2 has Code "A02" and Name "B" but no AppflagName, and row 3 is blank, with the department enabled and DepartmentIndex at -1. Today the first attempt ends in the index exception. After a department is chosen, the second attempt reports that B is not in the drug cache, without a row number. Once B is put right, the third attempt carries row 3 along as an empty detail, or fails on a missing key. With the new lines the first attempt gives the summary line, then the department request, then the message for row 2. Row 3 is neither reported nor sent.

A second case is a single drug row with quantity "0" and everything else in order. Today nothing in these lines stops it, and Num goes out as zero. Now decimal.TryParse succeeds, the value equals zero, and the save is refused with a message naming row 1. A quantity of "-2" parses and is not zero, so it passes as before. I leave negatives alone because a return may well be entered that way, and nothing here says it is wrong.

The row number has to match what the user sees, so it counts every item in Model.Items from 1, blank ones included. If I numbered only the filled rows, a blank line in the middle would shift every message below it. For the same reason I convert each row on its own: number, name and converted fields then stay together without assuming that the converted list lines up with the grid. The cost is one conversion call per row, which is small for a hand-typed document.

The order around OnCommandStatistics deserves care. Today it runs only when Model.Validate succeeds, and before the rows are converted. I keep both facts, because it probably computes the totals and might also touch the rows. The rows are read after it, so the payload is built from the same state as now. It still has to be checked that the statistics cope with a quantity that was never typed. If they throw there, their message comes before the row report, just as it would today.

There is one trap in merging the checks. Model.Validate can return false while Model.Errors is empty, and the present code still stops then, with just the summary line. Testing only the length of the gathered list would let such a document through. The result of Validate is therefore kept and tested along with the list. The summary line stays first, and repeated messages are still shown once; a repeated one now keeps its first position.

A missing supplier no longer opens its own alert; its unchanged text appears inside the failure message. The condition itself stays the same: the supplier parameter is on, empty suppliers are not allowed, and ManufacturerId is blank. A document without any filled row is now refused, where these lines would otherwise send an empty detail list. The comments about the supplier flag, the department index and the catch block describe the staged behaviour, so they have to follow.

CommandSaveData keeps its signature. The fragment calls it with true for a save and with false for a transfer, and both go through the same checks. The keys of the request dictionary and the property names of the detail objects stay as they are, because the server reads them. The only difference in the payload is that blank grid rows are missing from drugDetails. That a row without Code is never a real drug line is the assumption the old check already made.

Tests should pin the combined report first: a field error, a missing supplier, an unchosen department and a bad row together give one message with the summary on top, and nothing is posted. Then come the row rules: a blank line between two drugs leaves two details, and a fault in the last one names row 3. Quantities that are missing, empty, "abc" and "0" are refused, while "-2" and "10" pass. Last, a failed Validate with no error texts must still stop the save.

@@ -2,8 +2,9 @@
  * Loads and saves a drug stock-out document, with the form's state held in the shared Model.
  * LoadData sets the title and editability from the view mode and fills the lookup tables (units,
  * dosage forms, departments, places, ways, material codes). When an id is given, it then loads
- * that document through DoAction. CommandSaveData validates the form, builds a remark and a JSON
- * detail list from Model.Items, and posts a header dictionary to YkOutStockRecApi.Save. Save
+ * that document through DoAction. CommandSaveData gathers every problem in the form and the drug
+ * rows and stops if there is any. Otherwise it builds a remark and a JSON detail list from the
+ * filled rows of Model.Items, and posts a header dictionary to YkOutStockRecApi.Save. Save
  * indexes Departments, Waies and Places, so it depends on LoadData having filled them first.
  */
 using System;
@@ -135,7 +136,7 @@
                 // reported as failed. The cached rows are ExpandoObjects, read by key through their dictionary.
                 Model.MaterialModes = ymCodes.ToDictionary(x => ((IDictionary<string, object>)x)["Code"], x => ((IDictionary<string, object>)x)["Code"]);
 
-                // CommandSaveData reads this flag to decide whether an empty supplier is
+                // FindSaveProblems reads this flag to decide whether an empty supplier is
                 // acceptable.
                 Model.IsAllowEmptyGys = HisModule.HaveHisParam(MODULE_ID, RenneZa.His.Common.HisSysParam.SYS_PA_100331, HisSysParam.IS_USEING_PARAM_VALUE, "允许供应商为空");
 
@@ -154,6 +155,102 @@
             }
         }
         
+        /// <summary>
+        /// One filled row of the drug grid, as it is checked and sent
+        /// </summary>
+        private class StockOutRow
+        {
+            // Position in the grid, counted from 1 with blank rows included.
+            public int Number { get; set; }
+
+            public string Name { get; set; }
+
+            public string AppflagName { get; set; }
+
+            // The row under the converted key names that the detail JSON is built from.
+            public Dictionary<string, object> Fields { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the rows that belong to the document. Rows without a Code are blank and left out.
+        /// </summary>
+        private List<StockOutRow> ReadStockOutRows()
+        {
+            var rows = new List<StockOutRow>();
+            var number = 0;
+            foreach (var it in Model.Items.ToList())
+            {
+                number++;
+                var item = it as IDictionary<string, object>;
+                if (string.IsNullOrWhiteSpace(TextOf(item, "Code")))
+                {
+                    continue;
+                }
+
+                // Each row is converted on its own, so its number and name stay with its fields.
+                var fields = Renneza.Service.Client.Data.DbDataConvert.ParseCameCaseList<Dictionary<string, object>>(
+                    new List<IDictionary<string, object>> { item }, '_').First();
+
+                rows.Add(new StockOutRow
+                {
+                    Number = number,
+                    Name = TextOf(item, "Name"),
+                    AppflagName = TextOf(item, "AppflagName"),
+                    Fields = fields
+                });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists what stops the document from being saved, apart from the model's own field errors
+        /// </summary>
+        /// <param name="rows"></param>
+        private List<string> FindSaveProblems(List<StockOutRow> rows)
+        {
+            var problems = new List<string>();
+
+            // A supplier is required only when the supplier parameter is on and empty
+            // suppliers are not allowed.
+            if (HisModule.HaveSplerParam(MODULE_ID, HisSysParam.IS_USEING_PARAM_VALUE, "") && !Model.IsAllowEmptyGys && string.IsNullOrWhiteSpace(Model.ManufacturerId))
+            {
+                problems.Add("供应商不能为空！");
+            }
+
+            if (Model.IsEnableDepartment && Model.DepartmentIndex < 0)
+            {
+                problems.Add("请选择申请科室！");
+            }
+
+            if (rows.Count == 0)
+            {
+                problems.Add("没有需要出库的药品明细！");
+            }
+
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row.AppflagName))
+                {
+                    problems.Add($"第{row.Number}行：去药品缓存中查询不到{row.Name}信息,请更新药品缓存!");
+                }
+
+                // Negative quantities are let through; only a row that moves nothing is refused.
+                decimal count;
+                if (!decimal.TryParse(TextOf(row.Fields, "Operationcount"), out count) || count == 0)
+                {
+                    problems.Add($"第{row.Number}行：{row.Name}的出库数量无效或为零！");
+                }
+            }
+            return problems;
+        }
+
+        // A missing key and a null value both give an empty text.
+        private static string TextOf(IDictionary<string, object> row, string key)
+        {
+            object value;
+            return row.TryGetValue(key, out value) ? Convert.ToString(value) : "";
+        }
+
         /// <summary>
         /// CommandSaveData
         /// </summary>
@@ -163,25 +260,29 @@
             var action = isSave ? "保存" : "调拨";
             try
             {
-                if (!Model.Validate())
-                {
-                    // Reverse, Union, Reverse puts the summary line first and the field errors
-                    // after it, in order. For example, [a, b] becomes [summary, a, b]. Union also
-                    // drops duplicate messages.
-                    var msgs = Model.Errors.Select(e => e).Reverse().Union(new string[] { "数据验证未通过！" }).Reverse();
+                var problems = new List<string>();
+                var isValid = Model.Validate();
+                if (isValid)
+                {
+                    // This runs before the rows are read, and before TotalRetail and TotalCost
+                    // are copied into the request.
+                    OnCommandStatistics(null);
+                }
+                else
+                {
+                    problems.AddRange(Model.Errors.Select(e => e));
+                }
+
+                var rows = ReadStockOutRows();
+                problems.AddRange(FindSaveProblems(rows));
+
+                // A failed validation stops the save even when it leaves no error text.
+                if (!isValid || problems.Count > 0)
+                {
+                    // The summary line comes first, then each different problem once.
+                    var msgs = new string[] { "数据验证未通过！" }.Concat(problems.Distinct());
 
                     throw new Exception(string.Join("\r\n", msgs.ToArray()));
-                }
-
-                // This runs before TotalRetail and TotalCost are copied into the request.
-                OnCommandStatistics(null);
-
-                // A supplier is required only when the supplier parameter is on and empty
-                // suppliers are not allowed. This check returns before WaitMessage is set.
-                if (HisModule.HaveSplerParam(MODULE_ID, HisSysParam.IS_USEING_PARAM_VALUE, "") && !Model.IsAllowEmptyGys && string.IsNullOrWhiteSpace(Model.ManufacturerId))
-                {
-                    WdWinUtils.Alert(Messager, "供应商不能为空！", RenneZa.Common.Constant.IconType.Warning, "提示");
-                    return;
                 }
 
                 Model.WaitMessage = $"正在{action}单据...";
@@ -189,8 +290,8 @@
                 var remark = Model.Remark;
                 if (Model.IsEnableDepartment)
                 {
-                    // A DepartmentIndex of -1 makes this indexer throw. That surfaces as a
-                    // failed-save message.
+                    // FindSaveProblems has already refused a DepartmentIndex of -1, so a
+                    // department is selected here.
                     var dept = Model.Departments.ToList()[Model.DepartmentIndex];
                     var deptName = dept.Key as string;
                     // Only the text after the first dot is kept, so "12.34" gives "34". A dot at
@@ -207,31 +308,10 @@
                     remark += "[申请科室:" + deptName + "]";
                 }
 
-                // Each row with Code filled but no AppflagName adds one line to the error text,
-                // and any such row stops the save before anything is sent.
-                var detailData = Model.Items.ToList().FindAll(it =>
-                {
-                    var item = it as dynamic;
-                    return !string.IsNullOrWhiteSpace(item.Code) &&
-                        string.IsNullOrWhiteSpace(item.AppflagName);
-                });
-                string errors = "";
-                if (detailData.Count > 0)
-                {
-                    foreach (dynamic item in detailData)
-                    {
-                        errors += string.Format("去药品缓存中查询不到{0}信息,请更新药品缓存!\r\n", (object)item.Name);
-                    }
-                }
-                if (!string.IsNullOrWhiteSpace(errors))
-                {
-                    throw new Exception(errors);
-                }
-
-                // The lookups below read these converted key names (the typed 出库数量 operationCount becomes
-                // Operationcount). A missing key throws KeyNotFoundException and the save fails.
-                var detailRows = Renneza.Service.Client.Data.DbDataConvert.ParseCameCaseList<Dictionary<string, object>>(
-                    Model.Items.Select(it => it as IDictionary<string, object>).ToList(), '_');
+                // Only the filled rows that were checked above are sent. The lookups below read the
+                // converted key names (the typed 出库数量 operationCount becomes Operationcount). Any
+                // other missing key throws KeyNotFoundException and the save fails.
+                var detailRows = rows.Select(row => row.Fields).ToList();
 
                 var detailList = new List<dynamic>();
                 // Each converted row becomes one anonymous detail object. Property names such as
@@ -313,8 +393,8 @@
             }
             catch (Exception ex)
             {
-                // Save failures use the Warning icon, while load failures use Error. Validation
-                // and detail-row exceptions also end up here with their joined text.
+                // Save failures use the Warning icon, while load failures use Error. The problems
+                // found before a save also end up here, as one joined text.
                 Model.ShowMessage(ex, $"{action}单据失败！", RenneZa.Common.Constant.IconType.Warning);
             }
             finally
